Checklist text has one fixed size per device idiom: on anything that is not a tablet the labels are 12 and the headers 14, and nothing in the app can raise them. People who fill in checklists but struggle with small text have no way to get it larger. Let the app choose a bounded enlargement for all checklist text sizes, up to one and a half times normal, keeping their proportions on every idiom. Out-of-range values should settle on the nearest limit instead of failing. Until the app asks for something larger, every size must stay exactly as today.

The checklist sizes are decided by one question only: is the device a tablet or not. ChecklistHeader gives 18 on a tablet and 14 otherwise, ChecklistDescription 20 and 16, ChecklistLabel 16 and 12, ChecklistDetailHeadline 20 and 16, ChecklistDetail 16 and 14, and ChecklistDetailsList 24 and 18. Each getter holds its own switch over Device.Idiom with two literal numbers, so there is no input through which the app could ask for anything else.

That is the whole cause of the gap. A label of 12 on a phone is small for somebody reading a checklist at arm's length, and the only way to enlarge it today is to change the literal for everybody. The properties have no setters, and none of them consults a preference. What is needed is a second factor beside the idiom, and one that does nothing until it is used.

I choose a multiplier, not a second set of literals for a "large" mode. A third and fourth number per property would mean inventing twelve new sizes and keeping them in step with the existing ones. The comment on ChecklistHeader describes labels, headers and descriptions as a ladder, and multiplying every rung by the same factor keeps that ladder intact. A multiplier also leaves the app free to offer either a simple switch or a slider.

The factor is a static settable property, ChecklistTextScale, starting at 1. Static fits because the sizes are themselves static properties of Units, and whoever reads them has no instance on which to set anything. Where the user's preference is stored, and when it is loaded, is the app's business: this class only holds the current factor, so the app has to assign it after each start. I do not want a size helper to begin reading persisted settings.

I limit the scaling to the six checklist sizes instead of applying it to everything Units offers. The checklist properties share a prefix and a comment that treats several of them as one system, so they make a natural unit. Other sizes feed layouts where larger text may not fit, and that would need separate checking. The overlay menu, for instance, takes ModulePageModuleHeadline and ModulePageSubModule as font sizes, and those keep their present values whatever the factor is.

ChecklistDetailsList does not say outright that it is a font size, but its 24 and 18 sit with the text sizes around it and it is probably used as one. Leaving it out would let the detail headline outgrow the list: on a phone at the top factor the headline reaches 24 while the list would stay at 18. Included, the list goes to 27 and keeps its place above the headline.

The bounds are 1 and 1.5. I set the lower one at 1 because the need is for larger text, and shrinking a label that is already 12 helps nobody. The upper one comes from the numbers themselves: at 1.5 every phone size already passes the ordinary tablet size, with the label at 18 against 16 and the header at 21 against 18. Going further on a narrow screen would most likely break layouts before it helped reading. Both bounds are public constants, so a settings control can take its range from the same place that enforces it.

For a value outside the range I prefer clamping to throwing. The value will probably come from a stored preference or a slider, and a stale or odd number there should not stop a checklist from opening. The setter first compares against the maximum, then accepts anything at or above the minimum, and sends the rest to the minimum. That order is deliberate: NaN fails both comparisons and so falls into the last branch, ending at 1 instead of poisoning every font size. Positive infinity ends at 1.5 and negative infinity at 1.

With one factor to apply in six getters, I do not want twelve return statements that each have to remember the multiplication. A small private helper takes the tablet number and the number for all other idioms, switches on Device.Idiom the way the getters do now, and applies the factor. Each property then states only its pair of sizes, so a forgotten factor cannot creep into a single property. The idiom rule is unchanged: Tablet picks the first number and everything else, desktop included, picks the second.

Take ChecklistLabel on a phone. Today it returns 12, always. Afterwards it still returns 12 while the factor is untouched, because multiplying by 1 is exact for these numbers. With the factor at 1.25 it returns 15, and on a tablet 20 instead of 16. If the app assigns 3, the factor reads back as 1.5 and the phone label is 18. If it assigns 0.5, the factor reads back as 1 and the label is 12 again.

Some products are fractional: ChecklistHeader on a phone at 1.25 gives 17.5. I leave that alone. The properties are already of type double and font sizes in Xamarin.Forms are doubles too, so a fraction is legitimate. Rounding would make neighbouring sizes move in uneven steps and would bend the proportions I am trying to preserve.

Timing deserves a clear statement. The sizes are computed on every read and not cached, so a new factor is seen by the next read. A view that has already copied a size into its font setting keeps the old one until it is built again, unless it is bound in some way that rereads it. Announcing changes to live views would be a larger feature, and reopening the checklist is probably enough, so I say so in the comment on the property instead of promising more.

Three comments need care. The header comment should mention the extra factor, because idiom alone no longer determines the result. The ladder comment quotes 12/16, 14/18 and 16/20, and the one on ChecklistDetail says it grows by 2 on tablets; both hold only at a factor of 1, so each should say that it describes the sizes before scaling. No import is needed, since the clamping uses plain comparisons and Device is already in reach through Xamarin.Forms.

A test should first pin the default: with the factor never assigned, all six sizes return their present pairs for tablet and for another idiom. Then it should set 1.25 and check at least one size per idiom, and check that assigning 1 restores the originals. The setter needs cases for exactly 1 and 1.5, a value on either side of the range, and NaN. Since the factor is static, each test must put it back to 1 afterwards, and faking the idiom will probably need the platform services mocked.

@@ -1,8 +1,9 @@
 /*
  * Supplies size values for UI elements according to the device idiom. Every size property returns
  * a larger number when Device.Idiom is Tablet and a smaller default for any other idiom, including
- * phone and desktop. Values are worked out on each read, not cached. The last two members give a
- * fixed queue-item opacity and a string form of it.
+ * phone and desktop. The checklist text sizes are also multiplied by ChecklistTextScale, which is
+ * 1 unless the app sets it. Values are worked out on each read, not cached. The last two members
+ * give a fixed queue-item opacity and a string form of it.
  */
 using Xamarin.Forms;
 
@@ -172,95 +173,94 @@
         }
 
         /// <summary>
+        /// Smallest accepted ChecklistTextScale; it leaves checklist text at its normal size.
+        /// </summary>
+        public const double ChecklistTextScaleMinimum = 1;
+
+        /// <summary>
+        /// Largest accepted ChecklistTextScale. At this factor phone text already exceeds the
+        /// normal tablet sizes.
+        /// </summary>
+        public const double ChecklistTextScaleMaximum = 1.5;
+
+        private static double checklistTextScale = ChecklistTextScaleMinimum;
+
+        /// <summary>
+        /// Factor applied to all checklist text sizes on top of the idiom. Values outside the
+        /// accepted range are set to the nearest limit. A new factor shows on the next read of a
+        /// size, so views that are already built keep their old text size.
+        /// </summary>
+        public static double ChecklistTextScale
+        {
+            get => checklistTextScale;
+            set
+            {
+                if (value > ChecklistTextScaleMaximum)
+                {
+                    checklistTextScale = ChecklistTextScaleMaximum;
+                }
+                else if (value >= ChecklistTextScaleMinimum)
+                {
+                    checklistTextScale = value;
+                }
+                else
+                {
+                    // NaN fails both comparisons and ends up here as well
+                    checklistTextScale = ChecklistTextScaleMinimum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the size for the current idiom and applies ChecklistTextScale to it.
+        /// </summary>
+        private static double ScaledChecklistText(double tabletSize, double defaultSize)
+        {
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Tablet:
+                    return tabletSize * ChecklistTextScale;
+                default:
+                    return defaultSize * ChecklistTextScale;
+            }
+        }
+
+        /// <summary>
         /// Header, label and description form a ladder: labels 12/16, headers 14/18, descriptions
-        /// 16/20.
+        /// 16/20, all before scaling.
         /// </summary>
         public static double ChecklistHeader
         {
-            get
-            {
-                switch (Device.Idiom)
-                {
-                    case TargetIdiom.Tablet:
-                        return 18;
-                    default:
-                        return 14;
-                }
-            }
+            get => ScaledChecklistText(18, 14);
         }
 
         public static double ChecklistDescription
         {
-            get
-            {
-                switch (Device.Idiom)
-                {
-                    case TargetIdiom.Tablet:
-                        return 20;
-                    default:
-                        return 16;
-                }
-            }
+            get => ScaledChecklistText(20, 16);
         }
 
         public static double ChecklistLabel
         {
-            get
-            {
-                switch (Device.Idiom)
-                {
-                    case TargetIdiom.Tablet:
-                        return 16;
-                    default:
-                        return 12;
-                }
-            }
+            get => ScaledChecklistText(16, 12);
         }
 
         public static double ChecklistDetailHeadline
         {
-            get
-            {
-                switch (Device.Idiom)
-                {
-                    case TargetIdiom.Tablet:
-                        return 20;
-                    default:
-                        return 16;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detail text grows only by 2 on tablets (16 versus 14), less than the 4-point steps of
-        /// the detail headline above.
+            get => ScaledChecklistText(20, 16);
+        }
+
+        /// <summary>
+        /// Before scaling, detail text grows only by 2 on tablets (16 versus 14), less than the
+        /// 4-point step of the detail headline above.
         /// </summary>
         public static double ChecklistDetail
         {
-            get
-            {
-                switch (Device.Idiom)
-                {
-                    case TargetIdiom.Tablet:
-                        return 16;
-                    default:
-                        return 14;
-                }
-            }
+            get => ScaledChecklistText(16, 14);
         }
 
         public static double ChecklistDetailsList
         {
-            get
-            {
-                switch (Device.Idiom)
-                {
-                    case TargetIdiom.Tablet:
-                        return 24;
-                    default:
-                        return 18;
-                }
-            }
+            get => ScaledChecklistText(24, 18);
         }
 
         /// <summary>
